Scripts that write many messages, or walk a long message list, pay avoidable overhead on every call. Reading position_offset, FontColor, has_details_handler, icon, number or prefix checks the type of the same message twice. The keyed forms of error, warning, info and prompt do the same with the message service, and so does a prompt with a stored answer. Choosing the message service also allocates on the .NET Framework each time. Please make these paths cheaper. Returned values, the selected service, the selected overload and the fallback behaviour must all stay exactly as they are.

The code that runs most often here is small but repeated. A script that inspects messages gets a list built with messages.Select(ScriptMessage.Create).ToList(), so there is one ScriptMessage per core message, and a loop over that list multiplies the cost of every getter. On the sending side, a script that reports progress or findings calls error, warning or info inside its own loops. Any fixed overhead in either direction is therefore paid once per message.

The getters for the optional fields all share a pattern that does its work twice. position_offset asks whether _message is an IMessage2 and then converts the same reference with as before reading PositionOffset. FontColor repeats this for IMessage2, has_details_handler for IMessage3, and icon, number and prefix for IMessage4. Both is and as against an interface are runtime type checks, and the second can only confirm what the first has just established.

The sending methods have the same duplication. When a message key or an argument makes the call special, error, warning and info test the service for IMessageService3 and then convert it again in order to call the keyed overload. prompt does this for IMessageService3 and again for IMessageService2 when a store key is in play. A plain call with no key, arguments or store key skips those tests through short-circuiting, and I want to keep that.

Plain calls still have a cost of their own, because every one of these methods starts by reading the MessageService property, which calls HasFlag on prompt_handling. On the .NET Framework, Enum.HasFlag boxes both the receiver and the argument, so picking a service creates two short-lived objects per message. Newer runtimes can optimise that away, but this code uses WinForms and may well run on the older one, so I do not want to depend on it.

For the type checks, I convert once with as, keep the result in a local and compare it with null. For a reference that does not change in between, this is equivalent to is followed by as, including when the reference is null. The locals are named message2, message3, message4, service2 and service3, in line with the message3 local that call_details_handler already uses.

I considered doing the conversions in the ScriptMessage constructor and storing the results in fields. That would make repeated reads slightly cheaper still, but every message in the list would pay for three conversions and three extra references, even when the script only looks at text or severity. One conversion per getter keeps the wrapper as small as it is and charges only for what is read. I also leave the message's own values uncached, because a getter should keep reporting whatever the core message says at that moment.

For the service choice, I replace HasFlag with a mask followed by a comparison against the same constant. The comparison has to be with MessageServiceOrNothing and not with zero. If that constant covers more than one bit, HasFlag requires all of them, while a test for non-zero would accept any one. Suppose, purely as an illustration, that the constant were 6 and prompt_handling were 2. HasFlag gives false, 2 & 6 gives 2, which differs from 6, so the new expression is also false, whereas a non-zero test would wrongly give true. If the constant were 0, both forms would be true.

Take a message that implements IMessage2 with a PositionOffset of 4. Today the getter performs one successful is, one successful as, and returns 4. Afterwards it performs one as and returns 4. For a message that implements only the base interface, today's is fails and the result is (short)0. Afterwards the as yields null and the result is again (short)0. In that second case the number of type checks is the same, so the gain is on messages that actually carry the richer interface.

Take error("Missing unit", "E1") on a service that implements IMessageService3. The key makes special true, and today the service is checked twice before Error receives the text, the key and the arguments. Afterwards it is checked once and the same overload gets the same three values. With an empty key and no arguments, special is false, the conditional yields null without touching the service's type, and service.Error(message) is called as before. A keyed call on a service below IMessageService3 also ends in the plain call, still dropping the key.

prompt needs a little more care because its order matters. The keyed branch must come first, and within it the choice between the stored and the unstored overload still depends on store. Only if that branch is not taken does the IMessageService2 path apply, and only when store is true. I therefore compute service2 after the keyed branch and not at the top, so a keyed prompt that has already returned never pays for it. The exception for a mismatched store_key and store_description is thrown before any of this and is not affected.

Nothing visible to scripts changes: the signatures, return types and fallback values are the same, and so is the service that receives each call. The gain is a constant factor per call, not a change in how the work grows with the number of messages. If a service or a plugin behind it is slow, that cost remains, so I would not promise a particular speed-up without measuring a long-running script first.

Tests should pin down behaviour, since that is where a slip could hide. For the getters, I would use one fake message per interface level and check each property, including a level-three message whose DetailsHandler is null. For the senders and prompt, fake services at the base, IMessageService2 and IMessageService3 levels should record which overload was called with which arguments, across keyed, unkeyed, stored and unstored calls. A last case should set prompt_handling with and without the MessageServiceOrNothing bits and confirm that the engine's service or OriginalService is used accordingly.

@@ -107,7 +107,13 @@
 
 		public short position_offset
 		{
-			get { return _message is PELTELOR.ElreVia.Core.Messages.IMessage2 ? (_message as PELTELOR.ElreVia.Core.Messages.IMessage2).PositionOffset : (short)0; }
+			get
+			{
+				// Scripts read the optional fields in loops over long message lists, so each
+				// getter checks the type of the message only once.
+				var message2 = _message as PELTELOR.ElreVia.Core.Messages.IMessage2;
+				return message2 != null ? message2.PositionOffset : (short)0;
+			}
 		}
 
 		public short length
@@ -129,15 +135,20 @@
 		{
 			get
 			{
-				if (_message is PELTELOR.ElreVia.Core.Messages.IMessage2)
-					return (_message as PELTELOR.ElreVia.Core.Messages.IMessage2).FontColor;
+				var message2 = _message as PELTELOR.ElreVia.Core.Messages.IMessage2;
+				if (message2 != null)
+					return message2.FontColor;
 				return Color.Empty;
 			}
 		}
 
 		public bool has_details_handler
 		{
-			get { return _message is PELTELOR.ElreVia.Core.Messages.IMessage3 && (_message as PELTELOR.ElreVia.Core.Messages.IMessage3).DetailsHandler != null; }
+			get
+			{
+				var message3 = _message as PELTELOR.ElreVia.Core.Messages.IMessage3;
+				return message3 != null && message3.DetailsHandler != null;
+			}
 		}
 
 		public void call_details_handler()
@@ -155,8 +166,9 @@
 		{
 			get
 			{
-				if (_message is PELTELOR.ElreVia.Core.Messages.IMessage4)
-					return (_message as PELTELOR.ElreVia.Core.Messages.IMessage4).Icon;
+				var message4 = _message as PELTELOR.ElreVia.Core.Messages.IMessage4;
+				if (message4 != null)
+					return message4.Icon;
 				return null;
 			}
 		}
@@ -165,8 +177,9 @@
 		{
 			get
 			{
-				if (_message is PELTELOR.ElreVia.Core.Messages.IMessage4)
-					return (_message as PELTELOR.ElreVia.Core.Messages.IMessage4).Number;
+				var message4 = _message as PELTELOR.ElreVia.Core.Messages.IMessage4;
+				if (message4 != null)
+					return message4.Number;
 				return null;
 			}
 		}
@@ -175,8 +188,9 @@
 		{
 			get
 			{
-				if (_message is PELTELOR.ElreVia.Core.Messages.IMessage4)
-					return (_message as PELTELOR.ElreVia.Core.Messages.IMessage4).Prefix;
+				var message4 = _message as PELTELOR.ElreVia.Core.Messages.IMessage4;
+				if (message4 != null)
+					return message4.Prefix;
 				return null;
 			}
 		}
@@ -204,7 +218,11 @@
 				// current service is used, which during a run is the handler's wrapper, so the log
 				// and forward flags apply. Otherwise the call goes straight to the saved original
 				// and bypasses them.
-				return _system.prompt_handling.HasFlag(PromptHandling.MessageServiceOrNothing) ? (IMessageService)SystemInstances.Engine.MessageService : _system.MessageServiceHandler.OriginalService;
+				// This runs for every message a script sends. Enum.HasFlag boxes both operands on
+				// the .NET Framework, so the bits are compared directly. As with HasFlag, all bits
+				// of the constant must be set.
+				bool useEngineService = (_system.prompt_handling & PromptHandling.MessageServiceOrNothing) == PromptHandling.MessageServiceOrNothing;
+				return useEngineService ? (IMessageService)SystemInstances.Engine.MessageService : _system.MessageServiceHandler.OriginalService;
 			}
 		}
 
@@ -215,8 +233,9 @@
 			// IMessageService3, is the keyed overload used. Otherwise the key and arguments are
 			// dropped and the plain text is sent.
 			bool special = !string.IsNullOrEmpty(messageKey) || (arguments != null && arguments.Length > 0);
-			if (special && service is PELTELOR.ElreVia.Core.IMessageService3)
-				(service as PELTELOR.ElreVia.Core.IMessageService3).Error(message, messageKey, arguments);
+			var service3 = special ? (service as PELTELOR.ElreVia.Core.IMessageService3) : null;
+			if (service3 != null)
+				service3.Error(message, messageKey, arguments);
 			else
 				service.Error(message);
 		}
@@ -225,8 +244,9 @@
 		{
 			var service = MessageService;
 			bool special = !string.IsNullOrEmpty(messageKey) || (arguments != null && arguments.Length > 0);
-			if (special && service is PELTELOR.ElreVia.Core.IMessageService3)
-				(service as PELTELOR.ElreVia.Core.IMessageService3).Warning(message, messageKey, arguments);
+			var service3 = special ? (service as PELTELOR.ElreVia.Core.IMessageService3) : null;
+			if (service3 != null)
+				service3.Warning(message, messageKey, arguments);
 			else
 				service.Warning(message);
 		}
@@ -235,8 +255,9 @@
 		{
 			var service = MessageService;
 			bool special = !string.IsNullOrEmpty(messageKey) || (arguments != null && arguments.Length > 0);
-			if (special && service is PELTELOR.ElreVia.Core.IMessageService3)
-				(service as PELTELOR.ElreVia.Core.IMessageService3).Information(message, messageKey, arguments);
+			var service3 = special ? (service as PELTELOR.ElreVia.Core.IMessageService3) : null;
+			if (service3 != null)
+				service3.Information(message, messageKey, arguments);
 			else
 				service.Information(message);
 		}
@@ -260,14 +281,16 @@
 				throw new ArgumentException("store_key and store_description must be set both, or none of them!");
 			// Keyed prompts take precedence. A stored-answer prompt on a service below
 			// IMessageService2 silently loses its store key.
-			if (special && service is PELTELOR.ElreVia.Core.IMessageService3)
+			var service3 = special ? (service as PELTELOR.ElreVia.Core.IMessageService3) : null;
+			if (service3 != null)
 			{
 				if (store)
-					return (service as PELTELOR.ElreVia.Core.IMessageService3).Prompt(message, choice, default_result, store_description, store_key, messageKey, arguments);
-				return (service as PELTELOR.ElreVia.Core.IMessageService3).Prompt(message, choice, default_result, messageKey, arguments);
-			}
-			if (store && service is PELTELOR.ElreVia.Core.IMessageService2)
-				return (service as PELTELOR.ElreVia.Core.IMessageService2).Prompt(message, choice, default_result, store_description, store_key);
+					return service3.Prompt(message, choice, default_result, store_description, store_key, messageKey, arguments);
+				return service3.Prompt(message, choice, default_result, messageKey, arguments);
+			}
+			var service2 = store ? (service as PELTELOR.ElreVia.Core.IMessageService2) : null;
+			if (service2 != null)
+				return service2.Prompt(message, choice, default_result, store_description, store_key);
 			return service.Prompt(message, choice, default_result);
 		}
 
